Clicking a plan card in the cloud enhancement credits dialog does not select it. If another card is highlighted, a click on the monthly, quarterly or yearly card is ignored: the highlight stays where it was, the monthly choice held by the view model is not updated, and no plan-selected event is sent. A click on any of the three cards should make it the only highlighted one, update the monthly choice to match, and report the matching selection event. Clicking the card that is already highlighted should keep reporting its event as it does today.

The three click handlers share one shape. Each asks whether its own overlay is already visible, and only then sets IsSelectMonthly and starts the task that sends the selection event. The overlay is how this dialog records which card is chosen, so the condition really means "if this card is already selected". A click on a card that is not selected falls through the condition and the handler ends without doing anything.

That is backwards for a plan picker. The click that matters is the one on a card the user has not chosen yet, and that is exactly the click being dropped. The click that does get through is on the card already highlighted, where the user is changing nothing. None of the handlers shows, hides or restyles an overlay, so the highlight cannot follow the mouse from this code.

A concrete case: the left overlay is visible, the right one is collapsed, IsSelectMonthly is true, and the user clicks the yearly card. At present RightCardOverlay.Visibility is Collapsed, the condition is false, and the method returns. The left card stays highlighted, the flag stays true, and no AiEnhanceGuideViewPlanSelectedYearly event goes out. With the new handler the right overlay becomes visible, the other two are collapsed, the flag becomes false, and the yearly event is sent, provided the current credit core is one of the five in the switch.

The piece that moves the selection is already here. SelectCard is documented as marking exactly one card per call, leaving one overlay visible and the other two collapsed. The click handlers simply never use it. So I make each handler call SelectCard for its own position first, then set the flag, then start the same event task, with no visibility condition around any of it.

I consider keeping the condition and calling SelectCard just ahead of it. That would work, but the test would then always be true, and a reader would wonder when it could fail. The opposite guard, returning early when the card is already selected, is also tempting because it avoids repeated events. But a click on the highlighted card reports its event today, and silencing it would change the analytics for a reason that has nothing to do with selection. I drop the condition altogether.

The second example is that repeat click. With the left overlay visible, clicking the monthly card now sets IsSelectMonthly to true and sends AiEnhanceGuideViewPlanSelectedMonthly. After the change it does the same two things, and SelectCard merely reapplies the selected look to a card that already has it. One click still gives at most one selection event.

The middle card needs a little more. CardPosition has only Left, which is 0, and Right, which is 2, and its comment says the middle is reached through the default branch by a value such as (CardPosition)1. Calling SelectCard with a cast from the quarterly handler would compile, but it would rest on a convention nobody can read at the call site. I give the enum a Mid member between the two. It takes the value 1, and Right keeps its explicit 2.

With a name for the middle position, the default branch in SelectCard should become the Mid case. Its body already collapses the left overlay and shows the middle one, so the calls stay as they are and only the label differs. The effect is that an unnamed value no longer lands silently on the quarterly plan. The enum is private to this class, so no other class can be passing it such a value.

The order inside each handler is deliberate. SelectCard runs first, on the UI thread, so the visible state is settled before the flag is set and before the background task begins. The task does not look at any overlay; it only reads the credit core and sends the event. That means moving the selection ahead of it introduces no new interaction between threads, and the way the credit core is read stays as it is.

IsSelectMonthly keeps its meaning. Left sets it to true, while the middle and right cards both set it to false, so the flag alone still does not separate quarterly from yearly. What improves is that the overlays now agree with the last click, and they are where that distinction lives. According to the class comment HandleSelection reads overlay visibility, so it should see the card the user actually picked.

One thing to verify is the markup. I am assuming the overlays are plain borders whose visibility is not driven by a hover trigger or a binding there. SetCardSelected assigns Visibility directly, and a directly assigned value takes precedence over a style trigger, so a hover effect on the same property would stop having any effect once a card has been clicked. Probably there is none, since the code-behind already owns a method for setting this state, but it still has to be checked. The same look should confirm that each handler is attached to an element that receives clicks while its overlay is collapsed.

Several comments become false and have to move with the behaviour. The class summary says the click handlers read overlay visibility, each handler's summary describes the old condition, the enum summary says it has no middle member, and the note in the unselected branch says the click handlers treat a collapsed card as unselected. The SelectCard summary also speaks of overlay checks in the handlers, which now exist only in HandleSelection. Left alone, these would tell the next maintainer that the old restriction is intentional.

For callers nothing changes in how the dialog is used. AiEnhanceDialog opens it through the static ShowDialog with a goods list, a task score of 0, true and its repair type, and that call keeps compiling and behaving the same way. What someone watching the analytics will notice is more plan-selected events, because first clicks on a card are now counted where they used to vanish. That is the purpose, but it is worth knowing when comparing numbers over time.

A test would need an STA thread and an instance of the dialog. It should start with the left card selected, raise the mouse-down on the right card, and assert that only RightCardOverlay is visible and that IsSelectMonthly is false. Then it should do the same for the middle card, and finally return to the left card and expect true. Going through all three in sequence pins down both the exclusivity and the Mid case, and a repeat click on the selected card should leave the state unchanged. The events are harder to observe because they go through a static call on the thread pool, so I would check those by hand.

@@ -2,8 +2,8 @@
  * Shows a plan-selection dialog for cloud enhancement credits with three cards: left monthly,
  * middle quarterly and right yearly. It is built over a CloudEnhanceScoreVM that receives the
  * goods list, task score, AI-credits flag and repair type. The selected card is held in the UI
- * itself: SetCardSelected makes a card's overlay visible, and the click handlers and
- * HandleSelection read overlay visibility to set the view model's IsSelectMonthly. Card clicks,
+ * itself: SetCardSelected makes a card's overlay visible. A click selects its card and sets the view
+ * model's IsSelectMonthly; HandleSelection sets the flag from overlay visibility. Card clicks,
  * confirmations and cancels send GAManager events on the thread pool, with the function name taken
  * from the credit core current when each task runs. The buy button opens a purchase UI, reports
  * which pop variant applies and ends the dialog with a true result.
@@ -208,122 +208,116 @@
     }
 
     /// <summary>
-    /// A click reports something only when the left overlay is already visible. The handler sets
-    /// the monthly flag but does not change which overlay is shown.
+    /// Selects the monthly card, whichever card was selected before, then sets the monthly flag and
+    /// reports the selection.
     /// </summary>
     private void LeftCard_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        if (LeftCardOverlay.Visibility == Visibility.Visible)
-        {
-            _viewModel.IsSelectMonthly = true;
-            Task.Run(async () =>
-            {
-                //发送埋点 选中月付
-                switch (CreditsManager.GetInstance().CreditCore)
-                {
-                    case CreditCore.ErrorReportEliminationAnalysis:
-                        GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiFileRepair, GAPageAction.AiEnhanceGuideViewPlanSelectedMonthly);
-                        break;
-                    case CreditCore.ImageEnhance:
-                        GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiImageEnhance, GAPageAction.AiEnhanceGuideViewPlanSelectedMonthly);
-                        break;
-                    case CreditCore.VideoEnhance:
-                        GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiVideoEnhance, GAPageAction.AiEnhanceGuideViewPlanSelectedMonthly);
-                        break;
-                    case CreditCore.AudioEnhance:
-                        GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiAudioEnhance, GAPageAction.AiEnhanceGuideViewPlanSelectedMonthly);
-                        break;
-                    case CreditCore.PhotoColorize:
-                        GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiPhotoColorize, GAPageAction.AiEnhanceGuideViewPlanSelectedMonthly);
-                        break;
-                }
-            });
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as the left card, but for the quarterly card, and it leaves IsSelectMonthly
+        SelectCard(CardPosition.Left);
+        _viewModel.IsSelectMonthly = true;
+        Task.Run(async () =>
+        {
+            //发送埋点 选中月付
+            switch (CreditsManager.GetInstance().CreditCore)
+            {
+                case CreditCore.ErrorReportEliminationAnalysis:
+                    GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiFileRepair, GAPageAction.AiEnhanceGuideViewPlanSelectedMonthly);
+                    break;
+                case CreditCore.ImageEnhance:
+                    GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiImageEnhance, GAPageAction.AiEnhanceGuideViewPlanSelectedMonthly);
+                    break;
+                case CreditCore.VideoEnhance:
+                    GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiVideoEnhance, GAPageAction.AiEnhanceGuideViewPlanSelectedMonthly);
+                    break;
+                case CreditCore.AudioEnhance:
+                    GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiAudioEnhance, GAPageAction.AiEnhanceGuideViewPlanSelectedMonthly);
+                    break;
+                case CreditCore.PhotoColorize:
+                    GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiPhotoColorize, GAPageAction.AiEnhanceGuideViewPlanSelectedMonthly);
+                    break;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Same pattern as the left card, but selects the quarterly card and sets IsSelectMonthly to
     /// false.
     /// </summary>
     private void MidCard_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        if (MidCardOverlay.Visibility == Visibility.Visible)
-        {
-            _viewModel.IsSelectMonthly = false;
-            Task.Run(async () =>
-            {
-                //发送埋点 选中季付
-                switch (CreditsManager.GetInstance().CreditCore)
-                {
-                    case CreditCore.ErrorReportEliminationAnalysis:
-                        GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiFileRepair, GAPageAction.AiEnhanceGuideViewPlanSelectedQuarterly);
-                        break;
-                    case CreditCore.ImageEnhance:
-                        GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiImageEnhance, GAPageAction.AiEnhanceGuideViewPlanSelectedQuarterly);
-                        break;
-                    case CreditCore.VideoEnhance:
-                        GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiVideoEnhance, GAPageAction.AiEnhanceGuideViewPlanSelectedQuarterly);
-                        break;
-                    case CreditCore.AudioEnhance:
-                        GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiAudioEnhance, GAPageAction.AiEnhanceGuideViewPlanSelectedQuarterly);
-                        break;
-                    case CreditCore.PhotoColorize:
-                        GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiPhotoColorize, GAPageAction.AiEnhanceGuideViewPlanSelectedQuarterly);
-                        break;
-                }
-            });
-        }
-    }
-
-    /// <summary>
-    /// Yearly counterpart of the middle card handler. It also leaves IsSelectMonthly false, so only
-    /// the event action tells the two apart.
+        SelectCard(CardPosition.Mid);
+        _viewModel.IsSelectMonthly = false;
+        Task.Run(async () =>
+        {
+            //发送埋点 选中季付
+            switch (CreditsManager.GetInstance().CreditCore)
+            {
+                case CreditCore.ErrorReportEliminationAnalysis:
+                    GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiFileRepair, GAPageAction.AiEnhanceGuideViewPlanSelectedQuarterly);
+                    break;
+                case CreditCore.ImageEnhance:
+                    GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiImageEnhance, GAPageAction.AiEnhanceGuideViewPlanSelectedQuarterly);
+                    break;
+                case CreditCore.VideoEnhance:
+                    GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiVideoEnhance, GAPageAction.AiEnhanceGuideViewPlanSelectedQuarterly);
+                    break;
+                case CreditCore.AudioEnhance:
+                    GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiAudioEnhance, GAPageAction.AiEnhanceGuideViewPlanSelectedQuarterly);
+                    break;
+                case CreditCore.PhotoColorize:
+                    GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiPhotoColorize, GAPageAction.AiEnhanceGuideViewPlanSelectedQuarterly);
+                    break;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Yearly counterpart of the middle card handler. It also sets IsSelectMonthly to false, so only
+    /// the visible overlay and the event action tell the two apart.
     /// </summary>
     private void RightCard_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        if (RightCardOverlay.Visibility == Visibility.Visible)
-        {
-            _viewModel.IsSelectMonthly = false;
-            Task.Run(async () =>
-            {
-                //发送埋点 选中年付
-                switch (CreditsManager.GetInstance().CreditCore)
-                {
-                    case CreditCore.ErrorReportEliminationAnalysis:
-                        GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiFileRepair, GAPageAction.AiEnhanceGuideViewPlanSelectedYearly);
-                        break;
-                    case CreditCore.ImageEnhance:
-                        GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiImageEnhance, GAPageAction.AiEnhanceGuideViewPlanSelectedYearly);
-                        break;
-                    case CreditCore.VideoEnhance:
-                        GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiVideoEnhance, GAPageAction.AiEnhanceGuideViewPlanSelectedYearly);
-                        break;
-                    case CreditCore.AudioEnhance:
-                        GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiAudioEnhance, GAPageAction.AiEnhanceGuideViewPlanSelectedYearly);
-                        break;
-                    case CreditCore.PhotoColorize:
-                        GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiPhotoColorize, GAPageAction.AiEnhanceGuideViewPlanSelectedYearly);
-                        break;
-                }
-            });
-        }
+        SelectCard(CardPosition.Right);
+        _viewModel.IsSelectMonthly = false;
+        Task.Run(async () =>
+        {
+            //发送埋点 选中年付
+            switch (CreditsManager.GetInstance().CreditCore)
+            {
+                case CreditCore.ErrorReportEliminationAnalysis:
+                    GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiFileRepair, GAPageAction.AiEnhanceGuideViewPlanSelectedYearly);
+                    break;
+                case CreditCore.ImageEnhance:
+                    GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiImageEnhance, GAPageAction.AiEnhanceGuideViewPlanSelectedYearly);
+                    break;
+                case CreditCore.VideoEnhance:
+                    GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiVideoEnhance, GAPageAction.AiEnhanceGuideViewPlanSelectedYearly);
+                    break;
+                case CreditCore.AudioEnhance:
+                    GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiAudioEnhance, GAPageAction.AiEnhanceGuideViewPlanSelectedYearly);
+                    break;
+                case CreditCore.PhotoColorize:
+                    GAManager.SendGAEvent(GAPageCategory.Main, GAPageCoreFuncName.AiPhotoColorize, GAPageAction.AiEnhanceGuideViewPlanSelectedYearly);
+                    break;
+            }
+        });
     }
 
     #endregion
 
     /// <summary>
-    /// Has no member for the middle card. Left is 0 and Right is 2, so any other value, such as
-    /// (CardPosition)1, selects the middle card through the default branch of SelectCard.
+    /// The three cards from left to right: monthly is 0, quarterly is 1 and yearly is 2.
     /// </summary>
     private enum CardPosition
     {
         Left,
+        Mid,
         Right = 2
     }
 
     /// <summary>
     /// Marks exactly one card as selected per call. Afterwards one overlay is visible and the other
-    /// two are collapsed, so the overlay checks in the handlers see a single choice.
+    /// two are collapsed, so the overlay checks in HandleSelection see a single choice.
     /// </summary>
     private void SelectCard(CardPosition position)
     {
@@ -340,7 +334,7 @@
                 SetCardSelected(MidCardBorder, MidCardOverlay, false);
                 SetCardSelected(RightCardBorder, RightCardOverlay, true);
                 break;
-            default:
+            case CardPosition.Mid:
                 SetCardSelected(LeftCardBorder, LeftCardOverlay, false);
                 SetCardSelected(MidCardBorder, MidCardOverlay, true);
                 SetCardSelected(RightCardBorder, RightCardOverlay, false);
@@ -483,8 +477,8 @@
         }
         else
         {
-            // Collapsed rather than hidden, so the overlay takes no layout space and the click
-            // handlers treat the card as unselected.
+            // Collapsed rather than hidden, so the overlay takes no layout space. HandleSelection
+            // treats the card as unselected.
             cardBorder.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#470052CC");
             cardOverlay.Visibility = Visibility.Collapsed;
         }
